When parachute drops go wrong, CollectibleManager gives no sign of it. Grounding without data returns silently. A pending total that disagrees with the count being grounded carries over into the next drop. Pending collectibles of one type can land as another, and a drop can end up spawning nothing. A parachute with no starting tilt never swings. Each of these should leave a clear console warning that points at the component. There should also be an optional trace of drops and spawns, off by default and switchable per component. Spawning, counts and parachute behaviour must stay as they are.

The parachute side of this class is bookkeeping around one integer. CreateCollectibleForParachute adds data.Count to _collectCount, and the existing comment explains that data.Count then becomes everything still pending. Ground loops up to data.Count and lowers _collectCount once per turn. As long as every drop is grounded exactly once with the latest data, the total comes back to zero and nobody needs to think about it.

The trouble is that nothing checks this balance or mentions it when it breaks. A wrong total does not throw. It stays in the private field and distorts the next drop, so the symptom appears one drop later than the cause. Someone looking at a parachute that delivers nothing has no console output to start from.

Take a drop of 5 grenades grounded normally: _collectCount goes from 5 to 0. If Ground then runs a second time with the same object, the present loop runs 5 more times and leaves the total at -5, silently. A later drop of 2 makes the total -3, data.Count becomes -3, and the loop condition fails at once, so nothing spawns. With the new lines the second grounding warns that 5 are being grounded while 0 are pending and that the total will be left at -5, and the later drop warns that its total is -3 and nothing will spawn.

Whether a second grounding can really happen depends on ParachuteView, which calls manager.Ground(CollectItemData) with whatever it holds. I still have to check whether it ever does so twice for one drop. The check is worthwhile either way, because the invariant belongs to this class, and comparing two integers before the loop costs next to nothing.

The second case is merging drops of different types. The comment gives the example of a drop of 2 while 3 are pending, which grounds as 5. Ground receives a single CollectItemData, and that has a single Type, so all 5 can only come out under one type. If the 3 were something else and the 2 are grenades, the present code says nothing about the conversion. The new warning says that 3 pending collectibles of the earlier type will land as Grenade. This is plausible in play, since buying a grenade and ClearProcessor's reward of 10 grenades are separate sources of collectible requests, and other types may well arrive the same way.

To detect that, I need the type of what is already pending. I could read it back from the parachute's view component, but that ties the diagnostic to another class's member being current at that moment. A private _pendingType, set beside the total it describes, is simpler. It may be stale once everything has landed, so the comparison only applies when _collectCount is above zero.

The order in CreateCollectibleForParachute matters. The report has to run before the addition, because afterwards the total already includes the new drop and data.Count is about to be overwritten, so the size of this drop alone is lost. ReportDrop therefore computes the coming total itself, reads only data and the private fields, and changes nothing. The assignment of _pendingType follows it, so the comparison still sees the earlier type.

Two other silent spots deserve a warning. Ground with null data returns early, and the comment there already says that nothing spawns and the parachute is not reset; the console should say it too. In Start, the swing target is the starting z angle times -1, so a starting z of 0 gives a target of 0 and no swing at all, while 15 gives -15 and works. That is a scene set-up mistake, and Start is the earliest place to point it out. I use Mathf.Approximately there, since the angle comes from a transform and may not be exactly zero.

I considered fixing the causes instead, for example by clamping the total at zero or keeping a count per type. That would change how many collectibles players receive and of which kind, which is a design decision and not something to slip in with diagnostics. So every warning only describes what is about to happen, and the early return, the loop and the addition keep their present effect. In particular, a mismatch does not stop the grounding.

Warnings are always on because they mark states that should not occur. The normal course of events is different: a message for each drop, enemy spawn and grounding would bury everything else in a busy level. Those go through a small Trace method that does nothing unless TraceDrops is ticked. The flag is a public field like the other inspector references, and it defaults to false, so existing scenes stay quiet. All messages pass this as the context object, so clicking one in the console selects the manager. If ParachuteView can call Ground repeatedly with null data, the warning will repeat too; I accept that, as the repetition is itself informative.

The leftover shown in the mismatch warning needs some care. For a positive count the loop subtracts data.Count, but for a negative one it never runs and subtracts nothing. Plain subtraction would then report a wrong figure, so the message uses Mathf.Max(0, data.Count). A count that equals a negative total raises no mismatch, which is right, because ReportDrop has already warned about that total when the drop came in.

A test should pin down that one drop grounded once produces no warning and ends at zero pending, that grounding the same data again warns once and still spawns, that a drop of another type warns only while something is pending, and that a total of zero or less warns at drop time. It should also confirm that null data warns and returns without spawning, and that with TraceDrops off the ordinary path writes nothing. The spawn counts in each case should match what the loop gives today.

@@ -20,8 +20,15 @@
         public GameObject ParachuteModel;
         public GameObject CollectiblePrefab;
 
+        // Tick in the inspector to trace every drop, spawn and grounding in the console. Warnings
+        // are written whether or not this is set.
+        public bool TraceDrops;
+
         private float _parachuteSwinging;
         private int _collectCount;
+
+        // Type of the latest parachute drop. Meaningful only while `_collectCount` is above zero.
+        private CollectibleType _pendingType;
 
         [UsedImplicitly]
         protected override void Start()
@@ -32,10 +39,19 @@
             // makes the swing go toward -15, and `ResetParachute` restores 15.
             _parachuteSwinging = Parachute.transform.localEulerAngles.z * -1;
             _collectCount = 0;
+
+            // A starting z of 0 has no mirrored angle to swing toward.
+            if (Mathf.Approximately(_parachuteSwinging, 0f))
+                Debug.LogWarning(
+                    "Parachute starts with a z angle of 0 and will not swing. Tilt it in the scene.",
+                    this);
         }
 
         public void CreateCollectibleForParachute(Vector3 target, CollectItemData data)
         {
+            // Reported first, while `data.Count` is still the size of this drop alone.
+            ReportDrop(data);
+            _pendingType = data.Type;
             _collectCount += data.Count;
             // `data.Count` becomes everything still pending, including earlier drops not yet
             // grounded. For example, a drop of 2 while 3 are pending gives a count of 5, and
@@ -63,6 +79,9 @@
             tmpCollectibleScript.Type = data.Type;
             tmpCollectibleScript.Id = data.Id;
             tmpCollectibleScript.UpdateModel();
+
+            Trace("Enemy drop of {0} with id '{1}' at {2}.",
+                data.Type, data.Id, tmpCollect.transform.position);
         }
 
         public void SwingParachute()
@@ -88,7 +107,23 @@
         {
             // With null data nothing spawns and the parachute is not reset.
             if (data == null)
+            {
+                Debug.LogWarning(
+                    "Parachute grounded without collectible data: nothing spawns and it is not reset.",
+                    this);
                 return;
+            }
+
+            Trace("Grounding {0} {1} at {2}, {3} pending.",
+                data.Count, data.Type, Parachute.transform.position, _collectCount);
+
+            // The parachute carries everything pending, so the two counts should agree. When they do
+            // not, the loop leaves a wrong total behind and the next drop starts from it.
+            if (data.Count != _collectCount)
+                Debug.LogWarningFormat(this,
+                    "Grounding {0} {1} while {2} are pending: the total will be left at {3}.",
+                    data.Count, data.Type, _collectCount,
+                    _collectCount - Mathf.Max(0, data.Count));
 
             for (var index = 0; index < data.Count; index++)
             {
@@ -107,6 +142,36 @@
 
             ResetParachute();
         }
+
+        /// <summary>
+        /// Reports a parachute drop that is about to join the pending total. Must run before
+        /// `_collectCount` and `_pendingType` are updated. Changes nothing itself.
+        /// </summary>
+        private void ReportDrop(CollectItemData data)
+        {
+            var total = _collectCount + data.Count;
+
+            Trace("Parachute drop of {0} {1}, {2} already pending, new total {3}.",
+                data.Count, data.Type, _collectCount, total);
+
+            // One grounding spawns a single type, so whatever is pending takes the new drop's type.
+            if (_collectCount > 0 && _pendingType != data.Type)
+                Debug.LogWarningFormat(this,
+                    "{0} pending {1} will land as {2} because a new parachute drop replaces them.",
+                    _collectCount, _pendingType, data.Type);
+
+            // `Ground` spawns nothing for a total of zero or less.
+            if (total <= 0)
+                Debug.LogWarningFormat(this,
+                    "Parachute drop of {0} {1} gives a total of {2}: nothing will spawn.",
+                    data.Count, data.Type, total);
+        }
+
+        private void Trace(string format, params object[] args)
+        {
+            if (TraceDrops)
+                Debug.LogFormat(this, format, args);
+        }
     }
 
     /// <summary>
